The measurement register is the thinnest part of these GeODin tests. A date on a measurement is only checked when it is missing. No test stores a measurement with a date and reads that date back. Sample number reservation is tested only for two reservations of one INVID with a direct store between them. Nothing pins what a reservation right after another gives, or whether a different INVID starts its own numbering. The undated test also does not check that the row it loads is the inserted one. Please add cases that cover these behaviours.

The measurement tests cover two situations today. `ReserveSMPIDGivesConsecutiveNumbers` reserves a sample number for INVID "X", stores a measurement for "X" directly, then reserves again. It asserts 1 and 3. `MeasurementWithoutDateIsLoaded` inserts a row by SQL without SMPDATE and asserts that `LoadBySMPNAME("undated").SMPDATE` is null. That second test checks only the failure case of date handling. If the loader dropped every date, or read the wrong column, it would still pass.

Take the date round trip. A `GeodinMESObject` can be built with `INVID`, `SMPNAME`, `INV_TYPE` and `DAT_TYPE` and stored with `Store()`. Because the undated test asserts null on `SMPDATE`, the property is nullable, probably `DateTime?`, so I can set it in the initializer. I'll add a test at the end of the class. It stores "dated" with 5 March 2024 and "other" without a date, both for INVID "X". It asserts that "dated" loads with exactly that date and "other" still loads with null. A date-only value avoids any doubt about time parts in the Jet date column. The test also asserts that the two stored measurements load with different SMPIDs, which confirms that `Store` numbers each stored row itself.

The reservation test already shows more than it asserts. The first reservation gives 1 and the direct store comes next. The second reservation then gives 3, so the direct store must have taken 2. That only works if the first reservation left a row holding 1. So reservations persist, and a third reservation straight after the second should give 4. Asserting this covers the case with no direct store between two reservations, which nothing covers today.

The same test's comments also suggest that the numbering is per INVID: "finds the register empty" for "X", and "a measurement for the same INVID". If the count were global, a reservation for "Y" after all that would give 5. If it is per INVID, as the comments probably mean, it gives 1. A count that leaks across INVIDs would give wrong sample numbers in real imports, so this is worth pinning. I reserve for "Y" after the third "X" reservation and expect 1. The call has the same form as the existing ones, `ReserveSMPID(0, "Y", "BSG", "MES", out ...)`, with the first argument kept at 0.

For the undated test, I want the loaded object to be the row that was inserted. The SQL sets SMPID 1 and INVID 'X'. So besides the null date, the test now also asserts `SMPID` 1 and `INVID` "X". This makes the test fail if `LoadBySMPNAME` returns a default object instead of reading the row. Today that case would pass, since a fresh object has a null date too. The comment above it changes to say that the other columns are read as inserted.

I considered a single parameterised test for dated and undated rows. The undated case has to bypass `Store` with raw SQL, because the point is a row where the column is absent. The dated case should go through `Store`, because that is the path the importers use. Two separate facts keep that difference clear. I also keep every existing assertion. The 1 and 3 for the first two reservations stay exactly as they are, and the new checks only follow them.

Each test still starts from a fresh copy of the template, because the constructor copies it per instance. So the "X" rows from the reservation test cannot reach the new date test. The "dated" and "other" measurements there are also the only rows, which makes the SMPIDs predictable. I still assert only inequality rather than fixed values, so the test does not depend on where numbering starts for stored rows. The header comment at the top of the file lists what the tests exercise, so I extend it to name measurement dates with and without a value and the per-INVID reservation numbers.

Concretely, under the new lines: reserve "X" gives 1, store "second" takes 2, reserve "X" gives 3, reserve "X" gives 4, and reserve "Y" gives 1. Storing "dated" with 2024-03-05 and loading it gives 2024-03-05, while "other" gives null. The existing assertions are unchanged, so a regression in either path now shows up as a failed equality rather than passing silently.

@@ -1,6 +1,8 @@
 /*
  * Exercises the GeODin object layer against a fresh copy of the empty GeODin Access template.
  * Projects, locations, samples and measurements are stored and read back with their ids checked.
+ * Measurement dates are read back with and without a value, and reserved sample numbers are
+ * checked to continue per INVID.
  * The helper's reading of object types, inventory types, column units and sizes from the
  * template's system rows is checked too. The constructor copies the template and points the
  * process-wide Data source at the copy. xUnit builds a new instance per test, so every test starts
@@ -96,15 +98,24 @@
             Assert.True(GeODinHelper.ReserveSMPID(0, "X", "BSG", "MES", out GeodinMESObject secondReservation));
             Assert.Equal(1, firstReservation.SMPID);
             Assert.Equal(3, secondReservation.SMPID);
+            // A reservation directly after another one continues at 4, since each reservation keeps
+            // its number. A different INVID has its own numbers, so its first reservation gives 1.
+            Assert.True(GeODinHelper.ReserveSMPID(0, "X", "BSG", "MES", out GeodinMESObject thirdReservation));
+            Assert.True(GeODinHelper.ReserveSMPID(0, "Y", "BSG", "MES", out GeodinMESObject otherInvReservation));
+            Assert.Equal(4, thirdReservation.SMPID);
+            Assert.Equal(1, otherInvReservation.SMPID);
         }
 
         [Fact]
         public void MeasurementWithoutDateIsLoaded()
         {
             // SMPDATE is left out of the insert, so loading this row must give a null date instead
-            // of failing.
+            // of failing, with the other columns read as inserted.
             Data.DataSource.ExecuteNonQuery(Data.DataSource.CreateCommand("INSERT INTO GEODIN_MES_MESREG (SMPID, INVID, SMPNAME, INV_TYPE, DAT_TYPE) VALUES (1, 'X', 'undated', 'BSG', 'MES')"));
-            Assert.Null(GeodinMESObject.LoadBySMPNAME("undated").SMPDATE);
+            GeodinMESObject undated = GeodinMESObject.LoadBySMPNAME("undated");
+            Assert.Null(undated.SMPDATE);
+            Assert.Equal(1, undated.SMPID);
+            Assert.Equal("X", undated.INVID);
         }
 
         [Fact]
@@ -141,6 +152,22 @@
             Assert.Equal(2, xcoordUnit.Decimals);
         }
 
+        [Fact]
+        public void MeasurementDateIsStoredAndLoaded()
+        {
+            // A measurement stored with a date gives that date back. A second measurement of the
+            // same INVID without a date still loads as null and gets its own SMPID from Store.
+            var dated = new GeodinMESObject { INVID = "X", SMPNAME = "dated", INV_TYPE = "BSG", DAT_TYPE = "MES", SMPDATE = new DateTime(2024, 3, 5) };
+            var other = new GeodinMESObject { INVID = "X", SMPNAME = "other", INV_TYPE = "BSG", DAT_TYPE = "MES" };
+            Assert.True(dated.Store());
+            Assert.True(other.Store());
+            GeodinMESObject loadedDated = GeodinMESObject.LoadBySMPNAME("dated");
+            GeodinMESObject loadedOther = GeodinMESObject.LoadBySMPNAME("other");
+            Assert.Equal(new DateTime(2024, 3, 5), loadedDated.SMPDATE);
+            Assert.Null(loadedOther.SMPDATE);
+            Assert.NotEqual(loadedDated.SMPID, loadedOther.SMPID);
+        }
+
         public void Dispose()
         {
             // xUnit calls this after every test, also when the test failed, so no copy is left
